The voucher numbering tests only check the numbers shown on screen. They never check the counters stored in ZZKEYSTM after several adds. They also never check that a refused add of a type other than GLV leaves that type's numbering alone. Both cases need cover.

The refused-add test already checks that ZZKEYSTM keeps LAST_NO at 4 for GLV when an add is refused. It does this only for the default type, with a bad ODTP_CODE of XX. The per-type counting test adds a PV type and asserts the shown numbers GLV000000005, GLV000000006, PV0000000001 and GLV000000007. It never reads the counters those adds leave behind. A number could appear on screen while the stored LAST_NO drifts, and the test would still pass. The next add is where that would break.

I want two things. First, at the end of the counting test, the stored counters should match the last numbers handed out. That means "7" for GLV and "1" for PV, read with the same Sql query the refused-add test uses. Second, I want a new test next to the refused-add test that refuses a PV voucher. A PV voucher with a blank COMP_CODE should report COMP_CODE: DataMiss. After that, the voucher count and the GLV counter should both stay at 4, and the first PV voucher that is accepted should still show PV0000000001. I could stretch the existing refused-add test instead, but it is about the combined fault list. A separate test keeps each one about a single rule.

The PV type has to be inserted into ZUODTPTM in the new test too, the same way the counting test does it. Each test starts from the same fixture, so the type does not carry over between them. I pass ZZVIEW_STATUS_CODE ADDNEW for the refused post, as the refused-add test does, so the fault list is rendered the same way.

For example, a refused PV add with a blank COMP_CODE currently has no check at all. With the new test, the page must contain "<li>COMP_CODE: DataMiss </li>", COUNT(*) must stay "4", and the next PV add must give "PV0000000001" rather than "PV0000000002". In the counting test, after four accepted adds, LAST_NO for GLV must be "7" where nothing was checked before.

@@ -15,6 +15,19 @@
 			Assert.Contains("[ADDNEW]", html);
 			Assert.Equal("4", Sql("SELECT COUNT(*) FROM VORHDTM"));
 			Assert.Equal("4", Sql("SELECT LAST_NO FROM ZZKEYSTM WHERE ODTP_CODE = 'GLV'"));
+		}
+
+		[Fact]
+		public void RefusedAddOfAnotherTypeLeavesItsNumberUnused()
+		{
+			// A refused PV voucher neither uses a PV number nor touches the GLV counter.
+			Sql("INSERT INTO ZUODTPTM (ODTP_CODE, ODTP_NAME, ODTP_CLASS_CODE) VALUES ('PV', 'Payment voucher', 'GLV')");
+			string html = Post(ADMIN, "ADDNEW|", "", "ZZVIEW_STATUS_CODE", "ADDNEW", "Txt_VORHDTM_COMP_CODE", "", "Txt_VORHDTM_ODTP_CODE", "PV");
+			Assert.Contains("<li>COMP_CODE: DataMiss </li>", html);
+			Assert.Equal("4", Sql("SELECT COUNT(*) FROM VORHDTM"));
+			Assert.Equal("4", Sql("SELECT LAST_NO FROM ZZKEYSTM WHERE ODTP_CODE = 'GLV'"));
+			// The first PV voucher that is accepted still gets number 1.
+			Assert.Equal("PV0000000001", Shown(Post(ADMIN, "ADDNEW|", "", "Txt_VORHDTM_ODTP_CODE", "PV")));
 		}
 
 		[Fact]
@@ -37,6 +50,9 @@
 			// The type code is padded with zeros to twelve characters: "PV" plus ten digits.
 			Assert.Equal("PV0000000001", Shown(Post(ADMIN, "ADDNEW|", "", "Txt_VORHDTM_ODTP_CODE", "PV")));
 			Assert.Equal("GLV000000007", Shown(Post(ADMIN, "ADDNEW|", "")));
+			// The stored counters match the last numbers handed out.
+			Assert.Equal("7", Sql("SELECT LAST_NO FROM ZZKEYSTM WHERE ODTP_CODE = 'GLV'"));
+			Assert.Equal("1", Sql("SELECT LAST_NO FROM ZZKEYSTM WHERE ODTP_CODE = 'PV'"));
 		}
 
 		[Fact]
